The test driver can only move time forward in fixed steps, and only by a set amount. A wait for a time that is not a whole number of tenths runs longer than asked: a quarter of a second becomes three tenths. A test that has to wait for something to happen, such as a panel appearing, a toast showing or a line being printed, must guess a duration. If the guess is wrong, the failure says nothing useful. Waits should be exact. Tests should be able to wait for a condition with a timeout. When that wait fails, the failure should say what was awaited and what the game printed.

The driver has one primitive for time, `Frame(seconds)`, which passes the length straight to `Host.Frame`. On top of it sits `Wait(seconds)`, which loops `for (var t = 0f; t < seconds; t += 0.1f)` and runs a frame of 0.1 s on each pass. Every frame is a full tenth, and the loop keeps going while the running total is still below the target. So whenever the target is not a multiple of 0.1, the last frame overshoots. `Wait(0.25f)` runs passes at t = 0, 0.1 and 0.2 and stops at 0.3, so it plays three frames and 0.3 s of game time, not 0.25 s. For a game whose plots change state on timers, that extra twentieth of a second is the kind of error that lets a test pass when it should fail near a boundary.

The float accumulator adds a second, quieter problem. `t` is a sum of repeated `0.1f` values, and whether the loop runs an extra pass at a multiple of 0.1 depends on how that sum rounds against the target. A test that asks for one second should not depend on rounding to decide whether it gets ten frames or eleven.

I want `Wait` to play exactly the time asked. It still uses frames of 0.1 s, but the last frame is shortened to the remainder. I count down what is left rather than counting up, and I take `Math.Min(0.1f, left)` each step. The loop stops once less than a ten-thousandth of a second remains, so float residue cannot cause a near-empty extra frame. Under the new lines `Wait(0.25f)` plays 0.1, 0.1 and about 0.05, which totals 0.25 s in three frames. `Wait(1f)` plays ten frames of about 0.1 s each, the same count the present loop gives. The doc comment, which now says only "Frames of 0.1 s for the given time", has to describe the shortened last frame.

The bigger gap is that tests cannot wait for an event. Scenes load with `SceneManager.LoadSceneAsync`, and the web view and toasts probably come and go over several frames. A test has to guess a duration for these, and a guess that is too short shows up later as an unrelated failed assertion. I am adding `Until(condition, what, timeout)`. It checks the condition and, while the condition is false, runs 0.1 s frames. Once the timeout has passed without success, it throws a `TimeoutException`. The condition is checked before the first frame, so a condition that already holds costs no time. That matters because waiting must not move the clock when it doesn't need to.

I throw `TimeoutException` because xUnit treats any exception as a failed test and the type is in `System`, which the file already imports, so no new dependency is needed. I could have returned a bool and left the assertion to each test. That would lose the context: the test would then fail with a bare "expected true". The message names what was awaited, how long the wait lasted, and how much game time had passed since `Start`, and it ends with everything the game printed, which is what `Output` holds. That printout is the most useful clue when a wait times out, because it includes the logs and the web view's lines.

To report game time I keep a running total, `_elapsed`. `Frame` adds its `seconds` to it after calling `Host.Frame`, and `Start` resets it to zero next to the place where it replaces the output writer. The reset comes before the scene load and its first frame, so the total includes that first 0.02 s frame. I expose the total as a read-only `Elapsed` property. Tests can then check that a wait really lasted as long as they meant, for example that a timer expired only after the configured span. All time passes through `Frame`, whether from `Do`, `Tap`, `Wait` or `Until`, so the total stays consistent no matter which helper a test uses.

For the common cases I am adding small wrappers so tests do not repeat lambdas. `UntilActive(path)` waits on `Active(path)`. `UntilOutput(text)` waits until `Output` contains the text. `UntilToast(text)` waits until a toast is on screen, or until its text equals the given text when one is passed. Each wrapper supplies a readable description for the failure message. Each also takes the same optional timeout, 10 s by default, which is far longer than any animation or mock call should take but still short enough that a stuck test fails quickly.

One edge case is `UntilActive` on a path that does not resolve. `Active` goes through `Obj`, which calls `Program.Resolve(path).gameObject`. A missing object probably makes that throw rather than return false. So `UntilActive` is for objects that exist but are hidden, like a dialog that is inactive until opened, and a wrong path still fails immediately rather than after the timeout. I think that is the right behaviour: a typo in a path should not look like a slow game. I am not wrapping the call in a try, because that would hide mistakes in the test.

For `UntilToast`, `Toast` returns null when no `Widget.Toast` is in the scene, because of the `?.` on `FindObjectOfType`. With no text argument, the wait ends on any non-null toast text. With a text argument it compares for equality, which is the same comparison a test would make with `Assert.Equal`. Waiting for a specific toast is stricter than waiting for any toast, and that matters when one toast replaces another.

The timeout loop counts its own `waited` total in steps of 0.1 and checks `waited >= timeout` before each frame. With the default of 10 s, float drift may add one extra frame at most, which is harmless for a timeout. The message gives the requested timeout, not the drifting sum, so it reads cleanly. A timeout of zero checks the condition once and fails at once if it is false. That is a sensible meaning for "it must already be so".

Existing callers keep working. `Frame`, `Do`, `Tap`, `Start` and every reader keep their signatures and results. `Frame` only adds bookkeeping. `Wait` keeps its signature and its 0.1 s frames. The only visible difference is that a time which is not a multiple of 0.1 now ends with a shorter frame instead of a full one, and the task asks for exactly that. Output capture is unchanged. The new failure message reads `Output` but does not reset it.

The new lines need nothing outside the file apart from `Func<bool>`, `Math.Min` and `TimeoutException`, all of which come from `System`. The wrappers call only `Active`, `Output`, `Toast` and `Until`, which are all defined here. Keeping `Until` general, rather than writing three hand-rolled loops, means the timeout handling and the message are defined once.

Tests should pin down a few things. `Wait(0.25f)` after `Start` should leave `Elapsed` at about 0.27, which is the first 0.02 frame plus 0.25, rather than 0.32. `Until(() => true, ...)` should leave `Elapsed` unchanged. `Until` on a condition that never holds, with a short timeout, should throw a `TimeoutException` whose message contains the description. Beyond that, the existing scenario tests can replace their guessed `Wait` durations before checking toasts and panels with `UntilToast` and `UntilActive`. Their assertions stay as they are; only the guesswork goes.

@@ -23,6 +23,8 @@
     {
         private static StringWriter _output = new StringWriter();
 
+        private static float _elapsed;
+
         [ModuleInitializer]
         internal static void Init()
         {
@@ -50,6 +52,7 @@
             UserData.Current = UserData.Load();
             _output = new StringWriter();
             Console.SetOut(_output);
+            _elapsed = 0f;
             SceneManager.LoadSceneAsync(scene);
             Frame();
             return UnityEngine.Object.FindObjectOfType<Farmland>();
@@ -58,17 +61,49 @@
         public static void Frame(float seconds = 0.02f)
         {
             Host.Frame(seconds);
-        }
-
-        /// <summary>
-        /// Frames of 0.1 s for the given time.
+            _elapsed += seconds;
+        }
+
+        /// <summary>
+        /// Frames of 0.1 s for exactly the given time; the last frame is shorter when the time is not
+        /// a multiple of 0.1 s.
         /// </summary>
         public static void Wait(float seconds)
         {
-            for (var t = 0f; t < seconds; t += 0.1f)
-            {
+            var left = seconds;
+            while (left > 0.0001f)
+            {
+                var step = Math.Min(0.1f, left);
+                Frame(step);
+                left -= step;
+            }
+        }
+
+        /// <summary>
+        /// Frames of 0.1 s until the condition holds, none if it holds already. Fails the test, naming
+        /// what was awaited and with what the game printed, when it does not hold within the timeout.
+        /// </summary>
+        public static void Until(Func<bool> condition, string what, float timeout = 10f)
+        {
+            var waited = 0f;
+            while (!condition())
+            {
+                if (waited >= timeout)
+                {
+                    throw new TimeoutException("Waited " + timeout + " s for " + what + ", " + _elapsed
+                        + " s after the start. The game printed:\n" + Output);
+                }
                 Frame(0.1f);
-            }
+                waited += 0.1f;
+            }
+        }
+
+        /// <summary>
+        /// Frames until the object at the path, which must exist, is active in the hierarchy.
+        /// </summary>
+        public static void UntilActive(string path, float timeout = 10f)
+        {
+            Until(() => Active(path), path + " to be active", timeout);
         }
 
         /// <summary>
@@ -132,6 +167,14 @@
         }
 
         /// <summary>
+        /// The game time played since the start, its first frame included.
+        /// </summary>
+        public static float Elapsed
+        {
+            get { return _elapsed; }
+        }
+
+        /// <summary>
         /// What the game printed since the start: logs, sounds and the web view's lines.
         /// </summary>
         public static string Output
@@ -140,11 +183,34 @@
         }
 
         /// <summary>
+        /// Frames until the game has printed the text.
+        /// </summary>
+        public static void UntilOutput(string text, float timeout = 10f)
+        {
+            Until(() => Output.Contains(text), "\"" + text + "\" in the output", timeout);
+        }
+
+        /// <summary>
         /// The text of the toast on screen.
         /// </summary>
         public static string Toast
         {
             get { return UnityEngine.Object.FindObjectOfType<Widget.Toast>()?.Text(); }
+        }
+
+        /// <summary>
+        /// Frames until a toast is on screen, or, when a text is given, a toast with that text.
+        /// </summary>
+        public static void UntilToast(string text = null, float timeout = 10f)
+        {
+            if (text == null)
+            {
+                Until(() => Toast != null, "a toast", timeout);
+            }
+            else
+            {
+                Until(() => Toast == text, "the toast \"" + text + "\"", timeout);
+            }
         }
     }
 }
